The network validation in NX0390 is hard to read and to change safely. The same emptiness and parsing condition is written out separately for the IP, the mask and the gateway. The MAC check mixes the description of a valid address with the reporting of a bad one, so one error is raised from three different spots inside nested conditions. Tidy this so that each rule is stated once and Validar reads as a short sequence of checks. Accepted values, messages, the order of the checks and the final MAC normalisation must all stay exactly as they are.

Validar does two jobs at once. It decides whether each network field is well formed, and it picks the message to raise when one is not. For IP, Mascara and Gateway the decision is the same each time: the text must not be null or empty, and IPAddress.TryParse must accept it. That condition is spelled out three times with only the property name changed, and all three share one local, ip, whose parsed value none of these checks reads.

The MAC part is harder to follow. A first test rejects an empty value or any length other than 17, then a loop walks the characters and rejects a wrong separator or a wrong hex digit. All three failures raise the same resource text, so the method has three throw statements for what the user sees as one error. The hex test is also a chain of three nested ifs without braces, and the reader has to invert it mentally to learn which characters are allowed.

The cause is that no part of the code answers the plain question of whether a value is valid. The answer exists only as control flow leading to an exception. I want one predicate for a network address and one for a MAC, with Validar left to ask them in turn and raise the matching message. The predicates can be private and static, because they need nothing but the string they receive.

The header comment suggests another route: drop the local rules and call base.Validar once the connection flag has been tested. That would remove more text, but it is a different decision. The comment says outright that later changes to the base rules do not reach this type, so delegating would alter that relationship. I would also first have to check that the base raises the same messages in the same order. For a change that promises identical results, I keep the rules here and only give them a better shape.

I also considered Uri.IsHexDigit for the character test, and a regular expression for the whole MAC. Either could work, but the explicit ranges 0 to 9, A to F and a to f are already the rule in force, and keeping them makes the equivalence easy to check by eye. So I turn the nested negative test into one positive expression over the same three ranges, in a small helper named for what it checks.

Take the MAC 00:1A.2b:3C:4D:5E. It has 17 characters, and positions 2, 5, 8, 11 and 14 hold a colon or a dot. Under the present lines the loop finishes without throwing, and the replacement after it produces 00:1A:2b:3C:4D:5E. Under the new lines the predicate returns true for the same characters, Validar carries on, and the same replacement gives the same string. The lower-case b stays lower case in both, since nothing changes letter case.

Now take 00-1A-2B-3C-4D-5E. The length is again 17, so the present code enters the loop, accepts the two zeros and throws at position 2, because a hyphen is neither a colon nor a dot. The new predicate returns false at that same position, and Validar raises the same resource text. A MAC starting with G fails at position 0 in both versions, since G lies above F and below a. A value of 16 characters never gets as far as the loop, before or after.

For the address fields, an empty Mascara raises the mask message today, and it still does, because each call to the shared predicate keeps its own throw directly below it. The null or empty test stays ahead of TryParse inside the helper, so a null string never gets to the parser. The order matters too: if both the mask and the gateway are wrong, the mask is the one reported, so I leave the sequence IP, mask, gateway, MAC untouched.

The predicate must not take over the rewriting of dots as colons. A method that only answers a question should not modify the property, and the rewrite has to happen only after the MAC has passed. It therefore stays as the last statement of Validar. The new comment on the MAC predicate says that dots are accepted and that Validar later turns them into colons, so the reason for tolerating two separators is not lost.

The header comment needs a small correction, because it says the base rules are repeated in the method's own body, and after this they sit partly in private helpers. The warning itself still holds: this class keeps its own copy and does not pick up changes made to the base. EsCompatibleConRecurso needs nothing; the helpers simply sit just before it. The alarm code elsewhere refers to NX0390 as a device type, and since no public member changes name or signature, that should be unaffected.

A test should pin down the behaviour from outside through Validar, since the helpers are private. The useful cases are an empty value and an unparsable one for each of the three address fields, each expecting its own message; a MAC with mixed separators that comes out with colons only; and MACs with a wrong length, a hyphen at position 2 and a G in a digit position, all expecting the same text. One more case with UsarConexionIP false and empty fields would confirm that, as the header states, the network fields are then not checked at all.

@@ -1,8 +1,9 @@
 /*
  * Configuration for an IP device that is also tied to a bus module and has three general on/off
  * options. UsarConexionIP is true by default and gates both Validar and EsCompatibleConRecurso;
- * when it is false, neither checks the network fields. Validar repeats the base rules in its own
- * body instead of calling base.Validar, so later changes to the base rules do not reach this type.
+ * when it is false, neither checks the network fields. Validar applies this class's own copy of the
+ * base rules, kept in private helpers, instead of calling base.Validar, so later changes to the base
+ * rules do not reach this type.
  */
 using BellaTix.Properties;
 using System;
@@ -57,34 +58,52 @@
                 return;
             // Comprobar configuración
             // Los datos de red tienen que tener formato correcto
+            if (!EsDireccionDeRedValida(IP))
+                throw new Exception(Resources.ConfiguracionRecursoXML_LaDireccionIPIntroducidaEstaVaciaONoTieneForma_Etc);
+            if (!EsDireccionDeRedValida(Mascara))
+                throw new Exception(Resources.ConfiguracionRecursoXML_LaMascaraDeRedNoPuedeEstarVaciaONoTieneElForma_Etc);
+            if (!EsDireccionDeRedValida(Gateway))
+                throw new Exception(Resources.ConfiguracionRecursoXML_ElGatewayNoPuedeEstarVacioONoTieneElFormatoAde_Etc);
+            // comprobar el formato correcto en la MAC
+            if (!EsMacValida(Mac))
+                throw new Exception(Resources.ConfiguracionRecursoXML_LaDireccionMACOEstaVaciaONoTieneElFormatoAdecu_Etc);
+            // Reemplazar puntos por dos puntos
+            Mac = Mac.Replace('.', ':');
+        }
+
+        /// <summary>
+        /// Shared rule for IP, mask and gateway: not empty and accepted by IPAddress.
+        /// </summary>
+        private static bool EsDireccionDeRedValida(string direccion)
+        {
             IPAddress ip;
-            if (string.IsNullOrEmpty(IP) || !IPAddress.TryParse(IP, out ip))
-                throw new Exception(Resources.ConfiguracionRecursoXML_LaDireccionIPIntroducidaEstaVaciaONoTieneForma_Etc);
-            if (string.IsNullOrEmpty(Mascara) || !IPAddress.TryParse(Mascara, out ip))
-                throw new Exception(Resources.ConfiguracionRecursoXML_LaMascaraDeRedNoPuedeEstarVaciaONoTieneElForma_Etc);
-            if (string.IsNullOrEmpty(Gateway) || !IPAddress.TryParse(Gateway, out ip))
-                throw new Exception(Resources.ConfiguracionRecursoXML_ElGatewayNoPuedeEstarVacioONoTieneElFormatoAde_Etc);
-            if (string.IsNullOrEmpty(Mac) || Mac.Length != 17)
-                throw new Exception(Resources.ConfiguracionRecursoXML_LaDireccionMACOEstaVaciaONoTieneElFormatoAdecu_Etc);
-            // comprobar el formato correcto en la MAC
-            char[] chars = Mac.ToCharArray();
-            // Same rule as the base class: 17 characters, with ':' or '.' at positions 2, 5, 8, 11
-            // and 14 and hex digits elsewhere. Any '.' is later replaced by ':'.
+            return !string.IsNullOrEmpty(direccion) && IPAddress.TryParse(direccion, out ip);
+        }
+
+        /// <summary>
+        /// Same rule as the base class: 17 characters, with ':' or '.' at positions 2, 5, 8, 11
+        /// and 14 and hex digits elsewhere. Validar later replaces any '.' by ':'.
+        /// </summary>
+        private static bool EsMacValida(string mac)
+        {
+            if (string.IsNullOrEmpty(mac) || mac.Length != 17)
+                return false;
             for (int i = 0; i < 17; i++)
             {
-                if (2 == i % 3)
-                {
-                    // XX : XX : XX : XX : XX : XX
-                    if (chars[i] != ':' && chars[i] != '.')
-                        throw new Exception(Resources.ConfiguracionRecursoXML_LaDireccionMACOEstaVaciaONoTieneElFormatoAdecu_Etc );
-                }
-                else if (chars[i] < '0' || chars[i] > '9')
-                    if (chars[i]<'A' || chars[i]>'F')
-                        if (chars[i]<'a' || chars[i]>'f')
-                            throw new Exception(Resources.ConfiguracionRecursoXML_LaDireccionMACOEstaVaciaONoTieneElFormatoAdecu_Etc);
+                // XX : XX : XX : XX : XX : XX
+                char c = mac[i];
+                bool correcto = (2 == i % 3) ? (c == ':' || c == '.') : EsDigitoHexadecimal(c);
+                if (!correcto)
+                    return false;
             }
-            // Reemplazar puntos por dos puntos
-            Mac = Mac.Replace('.', ':');
+            return true;
+        }
+
+        private static bool EsDigitoHexadecimal(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
         }
 
         public override void EsCompatibleConRecurso(BD.REC_Recurso recurso_actual, BD.REC_Recurso recursoAValidar, ConfiguracionRecursoXML configAValidar, BD.PLA_Zona zona_actual, BD.REC_Recurso recursoPadre_Actual)
